Straight2of5Properties is only half bound. From managed code you can toggle the raw `enabled` and `checksumProperties` fields and call SaveProperties, but the Context-taking Java methods that the other symbology wrappers expose are missing. Those are isEnabled, setEnabled, setDefaults, restoreSavedSettings, getChecksumProperties and setChecksumProperties. As a result the plugin cannot configure Straight 2 of 5 the way it configures RoyalMail. It has to poke fields and skip whatever the Java methods do, and subclasses cannot override those calls from Java. Bind the full method set so this class behaves like its siblings.

The Straight2of5Properties wrapper today offers very little. It has a public constructor and a protected wrapping constructor. It has two field-backed properties, Enabled and ChecksumProperties, which read and write the Java fields through GetBooleanField, GetObjectField and SetField. Its only bound method is SaveProperties, with its handler and n_ callback.

At the same time, the grouped static block at the top of the class declares a cache for every other method of the Java class. There is a cached delegate and a method ID for each of getChecksumProperties, isEnabled, restoreSavedSettings, setChecksumProperties, setDefaults and setEnabled. Nothing in the class uses them. The comment above that block says each cache is filled by "the member that uses it", but for those six pairs no such member exists. So the class has the plumbing but none of the methods that use it.

In practice this matters because of how the plugin uses these wrappers. It builds a RoyalMailProperties and a Straight2of5Properties the same way with `new`. On RoyalMailProperties it can call SetEnabled, SetDefaults, IsEnabled and RestoreSavedSettings with a Context, so the Java logic around those calls runs. For Straight2of5Properties the only option is `Enabled = true`, which stores the boolean straight into the field and bypasses setEnabled. The RoyalMail Enabled comment already warns that this path skips whatever the Context-taking method does. For a settings class whose sibling methods are named saveProperties and restoreSavedSettings, that skipped work is probably persistence or notifying the decoder.

Take one concrete call. On an exact Straight2of5Properties, `SetEnabled (ctx, true)` does not compile today. After the change it fills id_setEnabled_Landroid_content_Context_Z once from class_ref with "(Landroid/content/Context;Z)V". It puts ctx in slot 0 and true in slot 1 of a two-slot stack buffer and makes a CallVoidMethod on Handle. Likewise `GetChecksumProperties (ctx)` has no binding today. After the change it makes a CallObjectMethod with signature "(Landroid/content/Context;)Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;". The returned local reference moves into a Symbology2of5PropertiesChecksum wrapper through TransferLocalRef, the same handling the ChecksumProperties getter gives the field value.

The other half of the gap is calls that start in Java. SaveProperties is the only method whose Register attribute names a handler, so it is the only one a managed subclass can override in a way Java will see. If Java code inside the library calls setDefaults or isEnabled on a managed subclass, it runs the Java implementation and never reaches managed code. Each new method therefore comes with a Get...Handler and an n_ callback, and the handler fills the cb_ field that already exists.

I follow the pattern already used throughout this file instead of inventing a new shape. Each outgoing method caches its ID on class_ref and builds a stackalloc JValue buffer in signature order. It then makes a virtual call when GetType () equals ThresholdType, and otherwise a nonvirtual call pinned to ThresholdClass with a fresh GetMethodID. The nonvirtual path is what lets a subclass override call base without looping back through its own Java peer.

Each incoming callback wraps native__this and the Context with DoNotTransfer, because the JNI caller owns them, and then calls the public virtual method. For the boolean, void and one-reference cases I reuse the delegate shapes this file already casts to. Those are _JniMarshal_PPL_Z for isEnabled, _JniMarshal_PPL_V for restoreSavedSettings and setDefaults, _JniMarshal_PPLZ_V for setEnabled, and _JniMarshal_PPLL_V for setChecksumProperties, which matches QRProperties.SetPolarity exactly.

One alternative the code suggests is to make the existing Enabled and ChecksumProperties properties call the Java methods instead of the fields. That would need a Context the property does not have. It would also change what current callers of those properties get, so both properties stay field-backed and keep their behaviour. The only change there is to their comments. Those now point out that the Context-taking methods exist and are the way to get the Java-side logic, which mirrors what the RoyalMail comments say.

The getter callback is the one new shape. n_GetChecksumProperties must return an IntPtr to Java, so it converts the managed result with JNIEnv.ToLocalJniHandle, the same helper the ChecksumProperties setter already uses, and Java takes ownership of that local reference. It needs a delegate type with one reference parameter and a reference return, _JniMarshal_PPL_L. The QR getPolarity binding that returns a QRPropertiesPolarity probably needs exactly this shape, so the type most likely exists already in the assembly's marshal delegates. That still has to be checked. If it is missing, it must be declared next to the other _JniMarshal types rather than in this class.

Edge cases follow the existing conventions. A null Context or null checksum value becomes a zero handle in JValue, which Java receives as null, just as SetPolarity does with a null polarity. The n_ callbacks resolve a zero handle to a null managed reference, and ToLocalJniHandle of a null result returns IntPtr.Zero, which Java reads as null. A typo in a name or descriptor would surface as a lookup failure on first use. The strings are copied from the cache field names, which encode the same signatures: for example, the field suffix Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ maps to the Symbologies$Symbology2of5PropertiesChecksum descriptor.

Nothing else in the class has to change for the new methods to compile. All twelve cache fields are already declared, and class_ref, ThresholdClass and ThresholdType are already present. ISymbologyProperties apparently asks nothing of the class beyond what it already has, since the class implements it today with only SaveProperties. Adding virtual methods does not change anything it has to satisfy. It is worth checking that no other part of the partial Straight2of5Properties already declares these methods. The static caches living only here suggest none does.

For placement I keep the order used elsewhere in these bindings. The getter, isEnabled and restoreSavedSettings go before SaveProperties, and the three setters go after it. Each method keeps its XPath reference comment so the binding metadata can still be traced per member.

A test should pin down several things. On an exact instance, SetEnabled (ctx, false) followed by IsEnabled (ctx) returns false, and so does reading Enabled, since the Java setter presumably writes the field. SetChecksumProperties (ctx, value) followed by GetChecksumProperties (ctx) returns a wrapper equal to value. A managed subclass that overrides SetDefaults and calls base must see its override run when the library calls setDefaults from Java, and the base call must reach the Java implementation exactly once without recursion. Calling RestoreSavedSettings and then SaveProperties should round-trip without a JNI lookup error, which proves those two names and descriptor strings resolve.

@@ -764,14 +764,16 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/field[@name='enabled']"
 			[Register ("enabled")]
 			public bool Enabled {
-				// Reads Java's "enabled" field directly, without the Context-taking methods. The
-				// ID is resolved lazily by whichever accessor runs first.
+				// Reads Java's "enabled" field directly, without the Context-taking methods, so
+				// any logic in isEnabled is skipped; IsEnabled runs it. The ID is resolved lazily
+				// by whichever accessor runs first.
 				get {
 					if (enabled_jfieldId == IntPtr.Zero)
 						enabled_jfieldId = JNIEnv.GetFieldID (class_ref, "enabled", "Z");
 					return JNIEnv.GetBooleanField (Handle, enabled_jfieldId);
 				}
-				// Stores the bool straight into the Java field.
+				// Stores the bool straight into the Java field. Whatever setEnabled does beyond
+				// storing the value happens only through SetEnabled.
 				set {
 					if (enabled_jfieldId == IntPtr.Zero)
 						enabled_jfieldId = JNIEnv.GetFieldID (class_ref, "enabled", "Z");
@@ -782,8 +784,9 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/field[@name='checksumProperties']"
 			[Register ("checksumProperties")]
 			public global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum ChecksumProperties {
-				// Fetches the current checksum object from the Java field on each read. The local
-				// reference moves into the returned wrapper, which then owns its release.
+				// Fetches the current checksum object from the Java field on each read, without
+				// calling getChecksumProperties. The local reference moves into the returned
+				// wrapper, which then owns its release.
 				get {
 					if (checksumProperties_jfieldId == IntPtr.Zero)
 						checksumProperties_jfieldId = JNIEnv.GetFieldID (class_ref, "checksumProperties", "Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;");
@@ -807,6 +810,118 @@
 
 #pragma warning disable 0169
 			/// <summary>
+			/// Handler for Java-side getChecksumProperties calls. _JniMarshal_PPL_L matches a
+			/// method taking one reference after env and this and returning a reference.
+			/// </summary>
+			static Delegate GetGetChecksumProperties_Landroid_content_Context_Handler ()
+			{
+				if (cb_getChecksumProperties_Landroid_content_Context_ == null)
+					cb_getChecksumProperties_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_L) n_GetChecksumProperties_Landroid_content_Context_);
+				return cb_getChecksumProperties_Landroid_content_Context_;
+			}
+
+			/// <summary>
+			/// Returns the managed override's checksum setting to Java as a new local reference,
+			/// which the JNI caller then owns.
+			/// </summary>
+			static IntPtr n_GetChecksumProperties_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.ToLocalJniHandle (__this.GetChecksumProperties (p0));
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='getChecksumProperties' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+			[Register ("getChecksumProperties", "(Landroid/content/Context;)Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;", "GetGetChecksumProperties_Landroid_content_Context_Handler")]
+			public virtual unsafe global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum GetChecksumProperties (global::Android.Content.Context p0)
+			{
+				// Unlike the ChecksumProperties property, this runs Java's getChecksumProperties
+				// with the Context. The returned local reference moves into the wrapper.
+				if (id_getChecksumProperties_Landroid_content_Context_ == IntPtr.Zero)
+					id_getChecksumProperties_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "getChecksumProperties", "(Landroid/content/Context;)Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum __ret;
+				if (GetType () == ThresholdType)
+					__ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum> (JNIEnv.CallObjectMethod (Handle, id_getChecksumProperties_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					__ret = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getChecksumProperties", "(Landroid/content/Context;)Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;"), __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler for Java-side isEnabled calls, with a bool return and one Context reference.
+			/// </summary>
+			static Delegate GetIsEnabled_Landroid_content_Context_Handler ()
+			{
+				if (cb_isEnabled_Landroid_content_Context_ == null)
+					cb_isEnabled_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_Z) n_IsEnabled_Landroid_content_Context_);
+				return cb_isEnabled_Landroid_content_Context_;
+			}
+
+			/// <summary>
+			/// Returns the managed override's answer to Java. The Context stays owned by the caller.
+			/// </summary>
+			static bool n_IsEnabled_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return __this.IsEnabled (p0);
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='isEnabled' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+			[Register ("isEnabled", "(Landroid/content/Context;)Z", "GetIsEnabled_Landroid_content_Context_Handler")]
+			public virtual unsafe bool IsEnabled (global::Android.Content.Context p0)
+			{
+				// Unlike the Enabled property, this calls Java's isEnabled with the Context.
+				if (id_isEnabled_Landroid_content_Context_ == IntPtr.Zero)
+					id_isEnabled_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "isEnabled", "(Landroid/content/Context;)Z");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallBooleanMethod (Handle, id_isEnabled_Landroid_content_Context_, __args);
+				else
+					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isEnabled", "(Landroid/content/Context;)Z"), __args);
+			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler for Java-side restoreSavedSettings calls, built once and cached.
+			/// </summary>
+			static Delegate GetRestoreSavedSettings_Landroid_content_Context_Handler ()
+			{
+				if (cb_restoreSavedSettings_Landroid_content_Context_ == null)
+					cb_restoreSavedSettings_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_RestoreSavedSettings_Landroid_content_Context_);
+				return cb_restoreSavedSettings_Landroid_content_Context_;
+			}
+
+			static void n_RestoreSavedSettings_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				__this.RestoreSavedSettings (p0);
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='restoreSavedSettings' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+			[Register ("restoreSavedSettings", "(Landroid/content/Context;)V", "GetRestoreSavedSettings_Landroid_content_Context_Handler")]
+			public virtual unsafe void RestoreSavedSettings (global::Android.Content.Context p0)
+			{
+				if (id_restoreSavedSettings_Landroid_content_Context_ == IntPtr.Zero)
+					id_restoreSavedSettings_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "restoreSavedSettings", "(Landroid/content/Context;)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_restoreSavedSettings_Landroid_content_Context_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "restoreSavedSettings", "(Landroid/content/Context;)V"), __args);
+			}
+
+#pragma warning disable 0169
+			/// <summary>
 			/// Handler for Java-side saveProperties calls on Straight2of5Properties, built once and
 			/// cached in cb_saveProperties.
 			/// </summary>
@@ -843,6 +958,112 @@
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveProperties", "()V"));
 			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler for Java-side setChecksumProperties calls. Both arguments are references,
+			/// so the delegate is cast to _JniMarshal_PPLL_V.
+			/// </summary>
+			static Delegate GetSetChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_Handler ()
+			{
+				if (cb_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ == null)
+					cb_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_V) n_SetChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_);
+				return cb_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_;
+			}
+
+			static void n_SetChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum p1 = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum> (native_p1, JniHandleOwnership.DoNotTransfer);
+				__this.SetChecksumProperties (p0, p1);
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='setChecksumProperties' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='com.rensanor.symbology.Symbologies.Symbology2of5PropertiesChecksum']]"
+			[Register ("setChecksumProperties", "(Landroid/content/Context;Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;)V", "GetSetChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_Handler")]
+			public virtual unsafe void SetChecksumProperties (global::Android.Content.Context p0, global::Com.Rensanor.Symbology.Symbologies.Symbology2of5PropertiesChecksum p1)
+			{
+				// Unlike the ChecksumProperties setter, this runs Java's setChecksumProperties, so
+				// whatever it does beyond storing the field takes effect.
+				if (id_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ == IntPtr.Zero)
+					id_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_ = JNIEnv.GetMethodID (class_ref, "setChecksumProperties", "(Landroid/content/Context;Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;)V");
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setChecksumProperties_Landroid_content_Context_Lcom_rensanor_symbology_Symbologies_Symbology2of5PropertiesChecksum_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setChecksumProperties", "(Landroid/content/Context;Lcom/rensanor/symbology/Symbologies$Symbology2of5PropertiesChecksum;)V"), __args);
+			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler for Java-side setDefaults calls, built once and cached.
+			/// </summary>
+			static Delegate GetSetDefaults_Landroid_content_Context_Handler ()
+			{
+				if (cb_setDefaults_Landroid_content_Context_ == null)
+					cb_setDefaults_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_SetDefaults_Landroid_content_Context_);
+				return cb_setDefaults_Landroid_content_Context_;
+			}
+
+			static void n_SetDefaults_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				__this.SetDefaults (p0);
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='setDefaults' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+			[Register ("setDefaults", "(Landroid/content/Context;)V", "GetSetDefaults_Landroid_content_Context_Handler")]
+			public virtual unsafe void SetDefaults (global::Android.Content.Context p0)
+			{
+				if (id_setDefaults_Landroid_content_Context_ == IntPtr.Zero)
+					id_setDefaults_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "setDefaults", "(Landroid/content/Context;)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setDefaults_Landroid_content_Context_, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDefaults", "(Landroid/content/Context;)V"), __args);
+			}
+
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler for Java-side setEnabled calls, with the Context-plus-boolean shape.
+			/// </summary>
+			static Delegate GetSetEnabled_Landroid_content_Context_ZHandler ()
+			{
+				if (cb_setEnabled_Landroid_content_Context_Z == null)
+					cb_setEnabled_Landroid_content_Context_Z = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLZ_V) n_SetEnabled_Landroid_content_Context_Z);
+				return cb_setEnabled_Landroid_content_Context_Z;
+			}
+
+			static void n_SetEnabled_Landroid_content_Context_Z (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.Straight2of5Properties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.Content.Context p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				__this.SetEnabled (p0, p1);
+			}
+#pragma warning restore 0169
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.rensanor.symbology']/class[@name='Symbologies.Straight2of5Properties']/method[@name='setEnabled' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='boolean']]"
+			[Register ("setEnabled", "(Landroid/content/Context;Z)V", "GetSetEnabled_Landroid_content_Context_ZHandler")]
+			public virtual unsafe void SetEnabled (global::Android.Content.Context p0, bool p1)
+			{
+				// Unlike the Enabled setter, this runs Java's setEnabled with a Context.
+				if (id_setEnabled_Landroid_content_Context_Z == IntPtr.Zero)
+					id_setEnabled_Landroid_content_Context_Z = JNIEnv.GetMethodID (class_ref, "setEnabled", "(Landroid/content/Context;Z)V");
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (p1);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setEnabled_Landroid_content_Context_Z, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setEnabled", "(Landroid/content/Context;Z)V"), __args);
+			}
 		}
 	}
 }
